A request to the iCT250 cannot be stopped once it has been sent. A payment request waits for the reply with a receive timeout of many seconds, and the reset starts with every byte that arrives. A caller that has given up on the operation, for example because the device is shutting down or the payment was cancelled, stays blocked until the terminal answers or the time runs out. Callers need a way to end the requests in progress on a terminal at once. Those requests should return null like any other failure, and the log should say they were aborted.

Today Send opens a new TcpClient inside a using block and connects with a 5000 ms limit. It sets ReceiveTimeout to AckMilliseconds, writes the frame and waits for ACK. It then sets ReceiveTimeout to replySeconds * 1000 and calls ReadFrame. Every failure ends up in the single catch, which logs "Error in IngenicoTcpCommunication.Send ..." with the cause's message and returns null. The client exists only as a local of the using statement. Nothing outside Send can reach it, and once ReadFrame is blocked in stream.ReadByte(), only the terminal or the timeout can end the call.

That is a real gap for a payment terminal. The payment path runs Send with PaymentReplySeconds inside DeviceCancel.While, which is probably there to cancel a transaction that hangs. All the class offers to such code is a second Send, "CANCEL", on a new connection. Whether the first call then returns depends wholly on the terminal sending a reply on the first connection. The timeout also applies to each read, not to the whole exchange, so a terminal that sends stray bytes before the STX can keep the call alive longer than replySeconds.

The simplest way to unblock a thread that sits in a synchronous socket read is to close the socket from another thread. Closing the TcpClient makes the pending read fail with an IOException or an ObjectDisposedException, or makes ReadByte return -1. Each of these already leads to the catch or to ReadFrame returning null, which Send turns into an IOException. So the failure path already exists, and only a handle on the client is missing. I don't want to move Send to async reads with a CancellationToken. That would change the signature that three call sites and the DeviceCancel.While lambda rely on, and it would touch every read in WriteFrame and ReadFrame.

Where to keep the handle matters because the instance is shared. Ict250 holds one IngenicoTcpCommunication and calls Send for payments, STATUS, CANCEL and other requests on it. A CANCEL is probably sent while a payment Send is still blocked. One field for "the current client" would be overwritten by the second call. I'll keep a List<TcpClient> of the clients of every Send in progress, guarded by locking on the list itself. A new public method, Abort, takes a copy of the list under the lock, clears it, and closes each client outside the lock. Send adds its client right after creating it and removes it in a finally block. A finished Send therefore never stays in the list, and a later Abort cannot touch a disposed client.

To build this, Send declares the client before the try. It creates it inside the try, so a failing TcpClient constructor is still caught and logged as before, registers it, and then keeps the old body under using (client). Everything between the connect and the return of the reply stays the same. The catch has to tell an abort apart from a real fault, because the socket error an abort produces would be misleading in the log. The test is cheap: Abort removes the clients it closes from the list, so a client that is no longer in the list when the catch runs was aborted. In that case the log line keeps its whole form but ends in "aborted" instead of the exception message. For any other failure the message text stays exactly as it is now.

An example with replySeconds 90: the payment frame is acknowledged and the terminal shows its prompt, so the thread sits in ReadFrame. Under the present lines that thread waits up to 90 seconds without any byte, and longer if bytes arrive. Under the new lines, a call to Abort two seconds in closes the socket. The read fails right away, the catch finds the client missing from the list and logs "Error in IngenicoTcpCommunication.Send <command> to <ip>:<port>: aborted", and Send returns null. A second example: the terminal NAKs the frame three times with no Abort. WriteFrame returns false, the IOException "the terminal did not acknowledge ..." is thrown, the client is still in the list, and the log and the null result match today's behaviour exactly.

There are edge cases and I'll accept them. If Abort runs in the short window between new TcpClient() and the Add, that Send is not affected. Abort only covers calls already in progress, and the doc comment will say so. If Abort runs after ReadFrame has returned a valid reply but before the finally, the reply is still returned. Closing the socket cannot undo data that was already read, and throwing a good reply away would be worse. If Abort closes the client before ConnectAsync, the connect throws, and that also lands in the catch as an abort. If a Send failed for its own reasons just as Abort ran, it is logged as aborted. That is harmless, because the caller asked for it to end anyway.

Abort closes every Send in progress on the instance, including a CANCEL that is running at the same moment. A caller that wants the terminal told about the cancellation should send CANCEL first and call Abort afterwards, or not at all. I'll make that clear in the doc comment by saying it affects every Send in progress on this instance. Ict250 probably needs a call to Abort in its cancel or shutdown path, but that belongs to that class and can come later. Without such a call nothing changes, because an empty list means Abort does nothing.

Thread-safety: the list is only touched under lock (_active). Closing happens outside the lock, so a Close that blocks briefly cannot hold up Sends that are starting or ending. TcpClient.Close is safe to call on a client whose owner is inside a read on another thread; that is the usual way to interrupt such a read. Calling Dispose again later through the using block is also fine.

The change needs System.Collections.Generic for List<T>. The header comment describes failures as coming back as null, and it should also mention that Abort ends calls in progress, so that it stays a full account of the class's behaviour. The public surface only grows: Send keeps its signature and results, and the constructor is unchanged.

A test should use a local TcpListener that accepts, ACKs the request and then stays silent. The test calls Send with a large replySeconds on one thread and Abort on another. Send should return null well before the timeout, and the logged text should end in "aborted". A second test checks that a NAK-only listener still produces the old message, which proves that non-aborted failures are reported unchanged. A third test calls Abort with no Send running and then makes a normal Send, which must succeed. That shows Abort leaves nothing behind that affects later calls.

@@ -3,9 +3,11 @@
  * A frame is STX, the fields joined by FS, ETX and an LRC byte (XOR of every byte after STX up to
  * and including ETX); text is UTF-8. Each side answers a frame with ACK, or NAK on a bad LRC, and
  * the sender then sends it again (at most MaxAttempts times). Failures are logged on MessageBus and
- * come back as null.
+ * come back as null. Abort closes the connections of the Sends in progress, which then come back as
+ * null at once instead of waiting for the terminal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -24,6 +26,7 @@
 
         private readonly string _ip;
         private readonly string _tcpPort;
+        private readonly List<TcpClient> _active = new List<TcpClient>();
 
         public IngenicoTcpCommunication(string ip, string tcpPort)
         {
@@ -32,14 +35,38 @@
         }
 
         /// <summary>
+        /// Closes the connection of every Send in progress on this instance; each of them returns null
+        /// (unless its reply was already read). A Send that starts afterwards is not affected.
+        /// </summary>
+        public void Abort()
+        {
+            TcpClient[] clients;
+            lock (_active)
+            {
+                clients = _active.ToArray();
+                _active.Clear();
+            }
+            foreach (TcpClient client in clients)
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
         /// Sends the fields and waits up to replySeconds for the reply.
         /// </summary>
         /// <returns>The reply's fields (command, response code, message, ...), null on failure</returns>
         public string[] Send(int replySeconds, params string[] fields)
         {
+            TcpClient client = null;
             try
             {
-                using (var client = new TcpClient())
+                client = new TcpClient();
+                lock (_active)
+                {
+                    _active.Add(client);
+                }
+                using (client)
                 {
                     if (!client.ConnectAsync(_ip, int.Parse(_tcpPort)).Wait(ConnectMilliseconds))
                     {
@@ -62,9 +89,25 @@
             }
             catch (Exception e)
             {
+                bool aborted;
+                lock (_active)
+                {
+                    aborted = client != null && !_active.Contains(client);
+                }
                 Exception cause = e is AggregateException ? e.GetBaseException() : e;
-                MessageBus.Send(new LogMessage { Text = string.Format("Error in IngenicoTcpCommunication.Send {0} to {1}:{2}: {3}", fields[0], _ip, _tcpPort, cause.Message) });
+                string reason = aborted ? "aborted" : cause.Message;
+                MessageBus.Send(new LogMessage { Text = string.Format("Error in IngenicoTcpCommunication.Send {0} to {1}:{2}: {3}", fields[0], _ip, _tcpPort, reason) });
                 return null;
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    lock (_active)
+                    {
+                        _active.Remove(client);
+                    }
+                }
             }
         }
 
